Reading more than one block from a Mifare, UltraLight, SR176 or SRIX4K card means that every caller writes its own loop. Each loop has to count block numbers in a byte, decide when to stop, and remember how far it got.

Please let callers read a run of consecutive blocks on these four card types with one call. The call should stop at the first block that fails, and report both the native status and how many blocks were read. The class must still not assume which status means success. A run past block 255 must be refused before anything is read. Existing calls must behave as they do today.

The class is a thin forwarding layer. Its header says that nothing here decodes buffers, and that any data comes back in the caller's own arrays. The block operations take one block number and one buffer, as the signatures of CP_WriteMifareOneBlock, CP_WriteUltraLight, CP_SR176WriteBlock and CP_SRIX4KWriteBlock show, and the reads beside them have the same shape. That suits a single access. It gives no help to someone who wants a stretch of a card, who has to build the loop around the one-block read.

That loop is easy to get slightly wrong. The block number is a byte, so a run that starts high and goes on too long wraps to block 0 after an unchecked cast, and the caller gets data from the wrong end of the address range. The loop also has to stop at a failure and keep count, because a status alone does not say which block it belongs to. These concerns are the same for all four card types, so they belong in one place next to the reads.

The awkward point is deciding what counts as a failure. I find no status constant in these lines, and I should not invent one. Zero probably means success, but that is a guess about the native library. So the caller passes OkStatus, and the loop only compares against it. The class still interprets nothing by itself, and the status that ended the run comes back unchanged.

For the buffers I choose byte[][], one array per block. The alternative is a single flat array with a block size, but then I would have to know how many bytes the native code writes for each card type and copy out of a scratch buffer. With separate arrays, each one goes to the one-block read exactly as the caller made it, which keeps the header's promise about arrays. The number of blocks is simply Data.Length, so no separate count can disagree with the buffers. Sizing each array stays the caller's job, as it is for a single read.

The loop lives in one private method, ReadBlocks, which takes the one-block read as a delegate. CP_ReadUltraLight, CP_SR176ReadBlock and CP_SRIX4KReadBlock all take a byte and a byte array, so they can be passed directly. The Mifare read also needs the key arguments, so an anonymous delegate supplies those and forwards the block and buffer. Four copies of the loop would match the repetitive look of the class, but the range check and the stop rule would then have to be kept right four times.

Take a run with BlockStart 4, three buffers and OkStatus 0, where the reads answer 0, 0 and 5. Today the caller makes three calls and has to notice the 5 itself. With the new call, blocks 4 and 5 land in the first two arrays, the loop stops at block 6, the return value is 5 and BlocksRead is 2. The failing block is therefore BlockStart plus BlocksRead. If all three answer 0, the return value is 0 and BlocksRead is 3.

The upper bound needs care. A start of 250 with six buffers ends at block 255 and is valid: the sum is 256, which is not greater than byte.MaxValue + 1. Seven buffers give 257, so the call throws an ArgumentException before any block is read. A plain cast would have turned the seventh block number into 0. I prefer an exception to a made-up status code here, since any integer I picked could collide with a real native status.

An empty Data makes no native call at all. Returning OkStatus with BlocksRead at 0 is the consistent answer, because nothing failed. ReadBlocks also zeroes errCode and nativeResult first, so the header's statement that every method does so remains true. It keeps the status in a local variable, so what it compares and returns does not depend on the shared field being left alone between steps. The header does need a few more sentences, because these methods can make several native calls, or none, and they do compare a status.

A Mifare run uses one key for all its blocks. If it crosses into a sector protected by a different key, I expect the read there to fail, and the run then ends with that status and a count that shows where. I leave writes alone: a run of writes that stops halfway leaves a card partly changed, and that deserves its own decision. The existing methods keep their signatures and bodies, so current callers should notice nothing.

A test should pin down the stop rule, the count and the boundary. The native library probably needs a reader attached, so the cases that run anywhere are the empty array, which returns OkStatus and 0, and the start of 250 with seven buffers, which throws. With a card present, a run of several blocks should match the same blocks read one at a time, and a run into an unreadable block should report the number of good blocks before it.

@@ -5,6 +5,9 @@
  * returning it. Unlike RFIDEngineAPI, nothing here decodes buffers or builds strings: arrays, ref
  * and out arguments reach the native code as the caller passed them, and any data comes back in
  * those same arrays and variables.
+ * The multi-block reads repeat the matching one-block method, so they can make several native
+ * calls. No status value is known here: they stop at the first status that differs from the
+ * OkStatus given by the caller. An empty Data makes no native call and returns OkStatus.
  */
 namespace RfidReader
 {
@@ -76,6 +79,45 @@
             return nativeResult;
         }
 
+        private delegate int BlockReader(byte Block, byte[] Data);
+
+        /// <summary>
+        /// Reads consecutive blocks from BlockStart on, one per array in Data, and stops at the first
+        /// status other than OkStatus. Returns the last status; BlocksRead counts the blocks that
+        /// were read with OkStatus.
+        /// </summary>
+        private static int ReadBlocks(BlockReader ReadOne, byte BlockStart, byte[][] Data, int OkStatus, out int BlocksRead)
+        {
+            errCode = 0;
+            nativeResult = 0;
+            if (BlockStart + Data.Length > byte.MaxValue + 1)
+            {
+                throw new System.ArgumentException("The blocks run past block 255.", "Data");
+            }
+            int status = OkStatus;
+            for (BlocksRead = 0; BlocksRead < Data.Length; BlocksRead++)
+            {
+                status = ReadOne((byte)(BlockStart + BlocksRead), Data[BlocksRead]);
+                if (status != OkStatus)
+                {
+                    break;
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Uses the same key arguments for every block of the run.
+        /// </summary>
+        public static int CP_ReadMifareBlocks(byte KeyType, byte DefaultKey, byte DefaultKeyIndex, byte BlockStart, byte[] Key, byte[][] Data, int OkStatus, out int BlocksRead)
+        {
+            BlockReader readOne = delegate(byte Block, byte[] BlockData)
+            {
+                return CP_ReadMifareOneBlock(KeyType, DefaultKey, DefaultKeyIndex, Block, Key, BlockData);
+            };
+            return ReadBlocks(readOne, BlockStart, Data, OkStatus, out BlocksRead);
+        }
+
         public static int CP_WriteMifareOneBlock(byte KeyType, byte DefaultKey, byte DefaultKeyIndex, byte Block, byte[] Key, byte[] Data)
         {
             errCode = 0;
@@ -90,6 +132,11 @@
             nativeResult = 0;
             nativeResult = NativeDll._Rfid_MP_API.CP_ReadUltraLight(Block, Data);
             return nativeResult;
+        }
+
+        public static int CP_ReadUltraLightBlocks(byte BlockStart, byte[][] Data, int OkStatus, out int BlocksRead)
+        {
+            return ReadBlocks(CP_ReadUltraLight, BlockStart, Data, OkStatus, out BlocksRead);
         }
 
         public static int CP_WriteUltraLight(byte Block, byte[] Data)
@@ -131,6 +178,11 @@
             return nativeResult;
         }
 
+        public static int CP_SR176ReadBlocks(byte BlockStart, byte[][] Data, int OkStatus, out int BlocksRead)
+        {
+            return ReadBlocks(CP_SR176ReadBlock, BlockStart, Data, OkStatus, out BlocksRead);
+        }
+
         public static int CP_SR176WriteBlock(byte BlkNo, byte[] Data)
         {
             errCode = 0;
@@ -156,6 +208,11 @@
             nativeResult = 0;
             nativeResult = NativeDll._Rfid_MP_API.CP_SRIX4KReadBlock(BlkNo, Data);
             return nativeResult;
+        }
+
+        public static int CP_SRIX4KReadBlocks(byte BlockStart, byte[][] Data, int OkStatus, out int BlocksRead)
+        {
+            return ReadBlocks(CP_SRIX4KReadBlock, BlockStart, Data, OkStatus, out BlocksRead);
         }
 
         public static int CP_SRIX4KWriteBlock(byte BlkNo, byte[] Data)
